The screen's order loading is written twice: once when navigating to a table and again when reloading after an item is added. The reload version is also more verbose than it needs to be. Both paths should share one simple loading routine so they cannot drift apart.

When the view model is navigated to with a "CurrentTable" parameter, it looks up the unpaid order with OrderHelper.GetUnpaidOrder(CurrentTable.StoreTableId) and sets Collection to CurrentOrder?.OrderDetails. LoadOrder does the same lookup and assignment, guarded by a null check on CurrentTable. OnItemListInvoked calls LoadOrder after adding an item. So there are two copies of how an order is loaded for this screen. If either copy changes, for example to include more detail or a different lookup, the initial view and the view after an item is added can show different things.

I want OnNavigatedTo to call LoadOrder right after it assigns CurrentTable. I am choosing this over pulling the navigation copy into some new helper because LoadOrder already exists and already handles the case without a table. I also want to tighten LoadOrder itself: its if/else only chooses between a lookup and null, so a single conditional assignment states the same thing. The comment on the lookup stays, and the doc comment should say that both navigation and item selection load through here.

For a normal table, the behaviour is the same. With StoreTableId 5, CurrentOrder is GetUnpaidOrder(5) and Collection is that order's OrderDetails, or null if there is no unpaid order. Setting Collection still raises IsCheckout, so a table with two lines still shows checkout and a table with no order does not. The only difference is a null value under the "CurrentTable" key. Today that throws at the lookup, before CurrentOrder is touched. With the shared routine, LoadOrder clears CurrentOrder and Collection, publisher?.Release() runs, and the throw happens where the new publisher is built from CurrentTable.StoreTableId. The failure is the same. The difference is that the order and lines are left cleared rather than stale, and any earlier publisher is released.

A test should check that navigating to a table with an unpaid order fills CurrentOrder and Collection exactly as before. It should also check that LoadOrder with no table clears both values and leaves IsCheckout false.

@@ -121,9 +121,7 @@
             if (IsEditMode)
             {
                 CurrentTable = (StoreTable)navigationContext.Parameters["CurrentTable"];
-                //load orders
-                CurrentOrder = OrderHelper.GetUnpaidOrder(CurrentTable.StoreTableId);
-                Collection = CurrentOrder?.OrderDetails;
+                LoadOrder();
                 // the hub grants the table to one POS at a time
                 publisher?.Release();
                 publisher = new HubContentPublisher(RegisterIoc.Container.Resolve<DevelopHub>(), "StoreTable" + CurrentTable.StoreTableId);
@@ -152,22 +150,15 @@
 
         /// <summary>
         /// Without a table, the order and lines are cleared. Otherwise the unpaid order is looked
-        /// up again, so lines just added by OrderHelper appear.
+        /// up again, so lines just added by OrderHelper appear. Navigation and item selection
+        /// both load through here.
         /// </summary>
         void LoadOrder()
         {
-            if (CurrentTable != null)
-            {
-                //看是否有未完成的单子哦
-                CurrentOrder = OrderHelper.GetUnpaidOrder(CurrentTable.StoreTableId);
-            }
-            else
-            {
-                CurrentOrder = null;
-            }
+            //看是否有未完成的单子哦
+            CurrentOrder = CurrentTable != null ? OrderHelper.GetUnpaidOrder(CurrentTable.StoreTableId) : null;
             Collection = CurrentOrder?.OrderDetails;
-
-        } 
+        }
 
         /// <summary>
         /// Polls every 500 ms until the view has set GroupList, then binds the loaded item list as
